Below zoom 16 a mosaic tile is always requested with BL_OO, yet every tile load and copyright lookup on a view-following layer still works out the view's orientation and discards it. Low-zoom requests should skip that wasted work, with the same orientation requested at every zoom.

Both the mosaic tile load and the copyright lookup settle the orientation in the same order: start from the layer's own value, replace it with the converted view orientation if it is BL_RO, then overwrite the result with BL_OO when the zoom is below 16. On a layer set to BL_RO, each low-zoom request therefore pays for a ToQUAVENIAOrientation call whose result never reaches the loader. The tile path runs once per requested tile, so that is where the waste repeats. A single conversion is probably cheap, so I expect a modest gain, but it is work with no purpose.

The cause is only the order of the tests, so I put the zoom test first. The local starts as BL_OO, and only from zoom 16 upward does it take the layer's value and, for BL_RO, the converted one. I prefer this to remembering the converted value: the tile's orientation arrives as an argument and can differ between requests, so a stored result would need its own upkeep. In the new form the BL_RO test also looks at the local copy, so the field is read once per request and the test and the value sent cannot disagree if the orientation is set in between.

Take a BL_RO layer with a West view. At zoom 15 the present lines convert West and then replace it with BL_OO; the new lines go straight to BL_OO with no conversion. At zoom 16 both convert West and pass the result on. A layer with a fixed orientation sends BL_OO at 15 and its own value at 16, as before. The existing copyright call at zoom 17 stays on the upper branch and gets the same orientation.

The boundary is what a test should pin down: zoom 15 and 16, for both a BL_RO layer and a fixed one, in the tile request and in the copyright request. One corner does differ: if the conversion throws for some unexpected view value, a low-zoom request no longer meets that exception, because it never needed the value. Whether the conversion can throw at all still has to be checked.

@@ -191,15 +191,17 @@
             Bitmap bitmap = null;
             try
             {
-                BLorientation localorientation = _orientation;
-                // BL_RO means "follow the view": the orientation requested for this tile replaces
-                // the layer's own value.
-                if (_orientation == BLorientation.BL_RO)
-                    localorientation = QUAVENIAContentProvider.ToQUAVENIAOrientation(orientation);
-                // Below zoom 16 only BL_OO is requested, whatever was chosen above; e.g. a West
-                // view at zoom 15 still asks for BL_OO.
-                if (tileID.Zoom < 16)
-                    localorientation = BLorientation.BL_OO;
+                // Below zoom 16 only BL_OO is requested, whatever the layer or the view is set to;
+                // e.g. a West view at zoom 15 still asks for BL_OO, without being converted.
+                BLorientation localorientation = BLorientation.BL_OO;
+                if (tileID.Zoom >= 16)
+                {
+                    // BL_RO means "follow the view": the orientation requested for this tile
+                    // replaces the layer's own value.
+                    localorientation = _orientation;
+                    if (localorientation == BLorientation.BL_RO)
+                        localorientation = QUAVENIAContentProvider.ToQUAVENIAOrientation(orientation);
+                }
                 if (_dataLoader != null)
                 {
                     if (_isBaselayer)
@@ -244,11 +246,13 @@
                 if (mapMode.View == ViewType.Mosaic)
                 {
                     DataInformationAttributesReceiver information = new DataInformationAttributesReceiver();
-                    BLorientation localOrientation = _orientation;
-                    if (_orientation == BLorientation.BL_RO)
-                        localOrientation = QUAVENIAContentProvider.ToQUAVENIAOrientation(mapMode.Orientation);
-                    if (zoom < 16)
-                        localOrientation = BLorientation.BL_OO;
+                    BLorientation localOrientation = BLorientation.BL_OO;
+                    if (zoom >= 16)
+                    {
+                        localOrientation = _orientation;
+                        if (localOrientation == BLorientation.BL_RO)
+                            localOrientation = QUAVENIAContentProvider.ToQUAVENIAOrientation(mapMode.Orientation);
+                    }
 
                     dataLoader.GetDataInformation(information, BLdatatype.BL_DATAORTHO, _baselayer, localOrientation, lon, lat, zoom);
                     copyright = information.Copyright;
